The cube stops dead the moment the player lets go of it, however fast the drag was. Turning it to a far side takes many short strokes, and it feels weightless. We want a per-scene setting, adjustable next to the drag sensitivity, for how long the cube carries on turning after a drag is released, slowing smoothly to rest. Taking hold of it again must stop it, a finger resting still before release must not fling it, and a reset must leave it at its starting pose. By default the setting is off, so existing scenes behave as today.

At present the cube's turning from a drag happens entirely inside OnDrag: each message rotates the transform by its pixel delta times dragRotationFactor, horizontally around the camera's up axis and vertically around its right axis. OnPress only stores whether the cube is held. Nothing remembers how fast the finger was moving, so when the drag messages end the motion ends with them. Carrying on after release needs two things that do not exist yet: a measured speed, and something that runs every frame while no input arrives.

I want the setting to be a duration in seconds, with zero meaning no coasting. A duration is easier to tune by eye than a friction coefficient, and it gives a definite end, whereas multiplying the speed by a constant each frame only approaches rest and depends on frame rate. Zero as the default matters because the new motion changes where the cube ends up, and a scene or test that relies on the cube staying where it was released should have to ask for the difference.

The speed cannot simply be the last delta received. If the player drags quickly, pauses with the finger down and then lifts, the input side probably sends no drag message during the pause, and the stale delta would fling the cube. So OnDrag adds up the pixels, and a LateUpdate turns that sum into a speed once per frame while the cube is held, blending it half and half with the previous value. A frame without movement counts as zero, so a resting finger halves the speed every frame. The blend also softens one jittery frame just before release. LateUpdate suits this because input messages probably arrive during the ordinary update.

Coasting should turn the cube exactly the way dragging does, with the same factor, axes and order of rotations. I therefore move the two Rotate calls into a shared method that both OnDrag and the coasting branch use. The units stay in screen pixels throughout, so dragRotationFactor still governs both and an altered sensitivity carries over to the coast. The reset button is still switched on by the drag itself, and the coasting branch has no need to touch it.

Take a steady horizontal drag of 10 pixels per frame at 0.02 seconds per frame, with the default factor of 0.4. Today each frame turns the cube by 4 degrees, and after release it turns by nothing. With a coast of 0.5 seconds, the speed has settled near 500 pixels per second at release, so the first coasting frame again turns about 4 degrees. The speed then drops by 0.02 over 0.5, to 480, giving 3.84 degrees, and so on in a straight line to zero over 25 frames, about 52 degrees altogether. With the setting at zero, the release leaves no coasting time and the cube stays put as now.

If the same finger rests for ten frames before lifting, the 500 pixels per second have been halved ten times, to roughly half a pixel per second, which is invisible. Pressing clears both the collected pixels and the speed along with the remaining time, so a grab stops the cube and a tap without movement does not revive an earlier fling. A frame with no elapsed time, as when the game is paused, must not divide by zero, so the measurement is skipped there and the collected pixels are dropped.

Reset needs care, since a cube still coasting would drift away from the starting rotation just after being put there. Clearing the remaining time stops that, and clearing the speed as well means that a release message arriving after the reset has nothing to carry on with. Whether the end of the game should cut a coast short still has to be checked in play; the motion is bounded by the setting either way.

Tests should pin down that the default leaves the rotation unchanged on the frames after release, that a positive setting keeps turning the cube in the drag's direction and then stops, and that pressing again halts it. One more should reset during a coast, wait a few frames and compare the rotation with the starting one.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public float dragRotationFactor = 0.4f;
 
+	/// <summary>
+	/// Seconds the cube goes on turning, slowing down, after a drag is let go; 0 stops it at once.
+	/// </summary>
+	public float coastTime = 0f;
+
 	private static ShantiCube instance = null;
 
 	/// <summary>
@@ -25,6 +30,16 @@
 	/// How the cube stands at the start of the puzzle.
 	/// </summary>
 	private Quaternion startRotation;
+
+	/// <summary>
+	/// Pixels dragged since the last frame, and the smoothed drag speed in pixels per second.
+	/// </summary>
+	private Vector2 dragged, dragSpeed;
+
+	/// <summary>
+	/// Seconds of coasting left.
+	/// </summary>
+	private float coastLeft;
 
 	public static ShantiCube Instance
 	{
@@ -56,6 +71,9 @@
 	private void OnPress(bool pressed)
 	{
 		isPressed = pressed;
+		coastLeft = pressed ? 0f : coastTime;
+		if (pressed)
+			dragged = dragSpeed = Vector2.zero;
 	}
 
 	/// <summary>
@@ -70,10 +88,38 @@
 		if (!isPressed)
 			return;
 
+		Turn(delta);
+		dragged += delta;
+		ShantiCubeGUI.Instance.resetButton.SetOn(true);
+	}
+
+	/// <summary>
+	/// Measures the drag speed while the cube is held; once it is let go, coasts on at that speed, slowing to rest.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (isPressed)
+		{
+			if (Time.deltaTime > 0f)
+				dragSpeed = Vector2.Lerp(dragSpeed, dragged / Time.deltaTime, 0.5f);
+			dragged = Vector2.zero;
+		}
+		else if (coastLeft > 0f)
+		{
+			Turn(dragSpeed * Time.deltaTime);
+			dragSpeed = Vector2.Lerp(dragSpeed, Vector2.zero, Time.deltaTime / coastLeft);
+			coastLeft -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Turns the cube around the screen's axes as far as a drag of <paramref name="delta"/> pixels does.
+	/// </summary>
+	private void Turn(Vector2 delta)
+	{
 		Transform view = Camera.main.transform;
 		transform.Rotate(view.up, -delta.x * dragRotationFactor, Space.World);
 		transform.Rotate(view.right, delta.y * dragRotationFactor, Space.World);
-		ShantiCubeGUI.Instance.resetButton.SetOn(true);
 	}
 
 	/// <summary>
@@ -110,6 +156,8 @@
 		AudioManager.instance.PlaySound("sfx_paper_select");
 		foreach (BlockButton block in GetComponentsInChildren<BlockButton>())
 			block.SetOff();
+		coastLeft = 0f;
+		dragSpeed = Vector2.zero;
 		transform.localRotation = startRotation;
 		ShantiCubeGUI.Instance.resetButton.SetOn(false);
 	}
